A CDynamicBuffer is currently fixed at the size it is given when it is initialised. Callers ask for 8192 bytes, and nothing lets them grow that buffer when the data turns out larger. Nothing hands the memory back to the native heap either. The only option today is to call the initialiser again, which drops the old block and everything in it.

The buffer should instead be resizable with its existing bytes kept, growable on demand without a reallocation on every small increase, and releasable. The existing initialisation behaviour stays exactly as it is.

InitBufferWithSize takes a block from the native heap with NativeMemory.Alloc and stores the pointer in m_pData and the size in m_nSize. Its comment explains the order: Alloc throws on failure, so m_nSize is written only once a block exists. The comment also notes that the bytes are left uninitialized. That is the only buffer routine in the class. One caller initialises a buffer with 8192ul and has no further say over its size.

This leaves two gaps. First, a buffer cannot grow. If a caller needs more than 8192 bytes, its only move is to call InitBufferWithSize again. That overwrites m_pData with a fresh, uninitialized block, the old block is never freed, and its contents are lost. Second, nothing releases the block, so every CDynamicBuffer keeps its memory until the process ends. Both gaps come from the buffer having a single entry point.

I plan three routines next to InitBufferWithSize, written in the same style: unsafe static methods that take the struct pointer first. ResizeBuffer sets the buffer to an exact size through NativeMemory.Realloc. Realloc keeps the leading bytes up to the smaller of the old and new sizes, and it works on a null m_pData as a plain allocation. EnsureBufferSize is for callers that only need "at least this much". It does nothing when the buffer is already large enough. Otherwise it grows to the larger of the requested size and twice the current size, so a run of small appends does not reallocate every time. FreeBuffer calls NativeMemory.Free, then sets m_pData to null and m_nSize to 0, so the struct reads as empty afterwards.

Another route would be to add a "preserve contents" flag to InitBufferWithSize. That would change its signature or add an overload whose meaning differs from its name. The call that passes 8192ul has to keep compiling and keep getting a fresh block, so InitBufferWithSize stays untouched. Its comment still holds as written, and I only extend it to point at the new routines.

The failure handling matches the existing code's reasoning. Realloc, like Alloc, throws OutOfMemoryException when it cannot satisfy the request, and the original block is left intact. ResizeBuffer therefore assigns m_pData and m_nSize only after Realloc returns. A failed resize leaves the buffer exactly as it was, with its old size and contents. That mirrors the "m_nSize is set only once a buffer exists" rule. EnsureBufferSize goes through ResizeBuffer, so it has the same property.

There are a few edge cases. Doubling m_nSize could overflow a ulong for absurd sizes, so the doubled figure is used only when m_nSize is at most ulong.MaxValue / 2. Beyond that the requested size is used directly, and Realloc will throw well before then anyway. A buffer that was never initialised has m_pData null and probably m_nSize zero. EnsureBufferSize then doubles zero to zero, takes the requested size, and Realloc on null allocates, so it acts as lazy initialisation. Shrinking through ResizeBuffer truncates the contents to the new size. Bytes past the old size stay uninitialized, consistent with InitBufferWithSize, and the comment says so. FreeBuffer on an already-freed buffer passes null to Free, which is a no-op, and writes the same empty values again.

Here is an example. Take a buffer initialised with 8192 bytes. Today, needing 10000 bytes means calling InitBufferWithSize(self, 10000), which gives m_nSize 10000 and a new uninitialized block while the first 8192-byte block leaks. With the new routines, EnsureBufferSize(self, 10000) sees 8192 < 10000 and computes a doubled size of 16384. It resizes to 16384, and the first 8192 bytes still hold what they held. EnsureBufferSize(self, 40000) on that same 8192 buffer grows to 40000, because the request exceeds 16384. EnsureBufferSize(self, 4096) leaves both m_pData and m_nSize as they are.

The file header summarises what each routine does, so its sentence about InitBufferWithSize needs to mention that the buffer can now be resized, grown and released. Nothing else in the file changes. The constructors, SetLoadState and the HTTP dispatch are unrelated to the buffer.

A test should pin down a few things. Resizing a filled 8192-byte buffer to a larger size keeps its first 8192 bytes. EnsureBufferSize doubles when the request is only slightly larger and jumps straight to the request when it is more than double. A request at or below m_nSize changes neither field. After FreeBuffer, m_pData is null and m_nSize is 0, and a second FreeBuffer is harmless. EnsureBufferSize on a zeroed struct allocates exactly the requested size.

The new code uses only NativeMemory, which the file already calls, from the System.Runtime.InteropServices namespace it already imports. The existing fields keep their types: m_pData stays a byte pointer, as the existing cast shows, and m_nSize stays a ulong. No new import is needed, and no existing name changes.

@@ -1,6 +1,8 @@
 /*
  * Fills fields of native structs through raw pointers: each Construct routine stores its
- * arguments, and InitBufferWithSize takes its buffer from the native heap. The process command
+ * arguments, and InitBufferWithSize takes its buffer from the native heap; ResizeBuffer and
+ * EnsureBufferSize grow or shrink that buffer keeping its contents, and FreeBuffer hands it
+ * back. The process command
  * line is marshaled once, into unmanaged UTF-16, when Module1 is first initialized. Every
  * CCommandLine built without a line of its own shares that one pointer. OnHttpMessage maps event
  * codes 0, 1 and 2 to the queued, completed and cancelled handlers. OnHttpTimer goes straight to
@@ -55,9 +57,48 @@
     internal unsafe static void InitBufferWithSize(CDynamicBuffer* self, ulong nSize)
     {
         // NativeMemory.Alloc throws on failure, so m_nSize is set only once a buffer exists; the
-        // bytes are left uninitialized.
+        // bytes are left uninitialized. Calling it again drops the old block; use ResizeBuffer or
+        // EnsureBufferSize to change the size of a live buffer.
         self->m_pData = (byte*)NativeMemory.Alloc((nuint)nSize);
         self->m_nSize = nSize;
+    }
+
+    // Sets the buffer to exactly nNewSize bytes. The leading bytes up to the smaller of the old
+    // and new sizes are kept; bytes past the old size are left uninitialized. A null m_pData is
+    // allocated afresh. NativeMemory.Realloc throws on failure and leaves the old block alone,
+    // so m_pData and m_nSize change only once the new block exists.
+    internal unsafe static void ResizeBuffer(CDynamicBuffer* self, ulong nNewSize)
+    {
+        self->m_pData = (byte*)NativeMemory.Realloc(self->m_pData, (nuint)nNewSize);
+        self->m_nSize = nNewSize;
+    }
+
+    // Makes room for at least nMinSize bytes. A buffer already that large is left as it is;
+    // otherwise it grows to the larger of nMinSize and twice its current size, so repeated small
+    // increases do not reallocate every time.
+    internal unsafe static void EnsureBufferSize(CDynamicBuffer* self, ulong nMinSize)
+    {
+        if (self->m_nSize >= nMinSize)
+        {
+            return;
+        }
+
+        ulong nNewSize = nMinSize;
+        if (self->m_nSize <= ulong.MaxValue / 2 && self->m_nSize * 2 > nNewSize)
+        {
+            nNewSize = self->m_nSize * 2;
+        }
+
+        ResizeBuffer(self, nNewSize);
+    }
+
+    // Returns the buffer to the native heap and leaves the struct empty; freeing an empty
+    // buffer again does nothing.
+    internal unsafe static void FreeBuffer(CDynamicBuffer* self)
+    {
+        NativeMemory.Free(self->m_pData);
+        self->m_pData = null;
+        self->m_nSize = 0;
     }
 
     internal unsafe static int SetLoadState(CDB2Load* self, int bLoading)
